TryUpdateConfig and UpdateConfig say they update the configuration atomically. For any service other than MainTerminalConfigService, though, nothing stops two concurrent callers from each reading the same config and saving over each other, so one change silently disappears. Updates to the same service should not lose each other's changes.

For MainTerminalConfigService, TryUpdateConfig hands the whole read, apply and save sequence to TryUpdateConfigLocked. Every other IConfigService goes through a plain sequence instead: GetConfig, then apply, then SaveConfig. The existing comment admits that nothing locks between the read and the save. That breaks the "atomically" promise in both summaries. UpdateConfig is affected too, because it only wraps TryUpdateConfig.

Here is an example. Thread A's apply adds entry X and thread B's apply adds entry Y to the same service. Today both can call GetConfig before either saves, and both see neither entry. A saves a config holding X, then B saves a config holding only Y, so X is gone with no error. With mutual exclusion around the sequence, B's GetConfig runs only after A's SaveConfig. B then sees X, and the final config holds both X and Y.

I want one lock per service instance, not one global lock, so unrelated services do not block each other. Locking on configService itself is tempting, but it is a public object that other code might also lock on. A ConcurrentDictionary keyed by service would fit the existing import, but it would keep every service it ever saw alive. A ConditionalWeakTable from System.Runtime.CompilerServices gives a lock object tied to the instance's lifetime, and GetValue is thread-safe, so I add that import and a static table. The Concurrent import stays as it is. The MainTerminalConfigService branch stays outside the lock because it already serialises its own work.

There are a few edge cases. Monitor locks are re-entrant, so an apply callback that calls UpdateConfig again on the same service from the same thread does not deadlock. An exception thrown from apply or SaveConfig still releases the lock. When apply returns false, the method returns false without saving, exactly as before. The lock only serialises callers that go through these extension methods; code calling SaveConfig directly elsewhere is unaffected and probably still needs checking. I also replace the comment that says nothing locks. A test should run many parallel TryUpdateConfig calls against a simple in-memory IConfigService, each appending a distinct value, and assert that every value is present at the end.

@@ -2,12 +2,17 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Extensions for <see cref="IConfigService"/>.
     /// </summary>
     public static class ConfigServiceExtensions
     {
+        // One lock object per service instance. Entries go away together with the service.
+        private static readonly ConditionalWeakTable<IConfigService, object> UpdateLocks =
+            new ConditionalWeakTable<IConfigService, object>();
+
         /// <summary>
         /// Atomically updates plugin configuration.
         /// </summary>
@@ -65,14 +70,18 @@
             if (configService is MainTerminalConfigService mainService)
                 return mainService.TryUpdateConfigLocked(terminal, apply, checkConfigState, logOnUnchanged);
 
-            // Nothing in this method locks between reading the config and saving it.
-            Config config = configService.GetConfig();
-            // Returning false skips SaveConfig, so the change is not written.
-            if (!apply(config))
-                return false;
+            // Reading, applying and saving run under a lock held per service instance, so two
+            // callers updating the same service cannot overwrite each other's changes.
+            lock (UpdateLocks.GetValue(configService, _ => new object()))
+            {
+                Config config = configService.GetConfig();
+                // Returning false skips SaveConfig, so the change is not written.
+                if (!apply(config))
+                    return false;
 
-            configService.SaveConfig(config, terminal, checkConfigState);
-            return true;
+                configService.SaveConfig(config, terminal, checkConfigState);
+                return true;
+            }
         }
     }
 }
